The declarations around creating processed results are harder to read than they need to be. The return type of Create spells out a full namespace that its sibling types do not. ProcessedResultsCreation is described by several comments that disagree about which groups of values it holds, and one of them is attached to a single value although it speaks of three. Simplify this so the groups are described consistently, the actions included, and DeleteResults documents its parameter properly. Names, value order, signatures and defaults must stay the same.

The trouble here is in how the contract reads, not in what it does. Create returns a type written with the whole path Rendario.Applications.WelterenMineral.BasicTypes.ProcessedResults.IProcessedResults, while the parameters beside it use short forms such as MineralDatabase.IMineralDatabase and Report.IBseReporting. The long prefix fills the line and pushes the first parameter to the far end of it, away from the others.

ProcessedResultsCreation has a similar problem in its comments. The header says it lists whether results can be created and what already exists on disk, and leaves out the actions. The comment above Unprocessed promises both the state on disk and what to do with it, which overlaps the later remark that the last three values name an action. That later remark is a summary element, so documentation tools attach it to DeletePreviousAndCreate alone. Today a reader who looks up DeletePreviousAndCreate is told about "these last three values", and one who looks up SkipAndContinue gets nothing. I want one account on the enum type itself, with the header deferring to it and short headings marking where each group begins.

For the return type I shorten to ProcessedResults.IProcessedResults and do not add another using. The using for the Measurements namespace shows that ProcessedResults is a namespace directly under BasicTypes, and the long path says the same, so the short form resolves from inside BasicTypes to the same type. A using with a bare IProcessedResults would probably work too, but it would bring every name of that namespace into scope for the sake of one signature, and the neighbouring parameters already use the partly qualified style. The implementing factory returns IProcessedResults, and since the type is identical it still satisfies the interface.

I considered splitting the enum into separate types for availability, state and action. That would match the three groups, but CanCreate exposes one type, and code elsewhere returns values such as Partial and Incomplete through it, so a split would break callers to solve a readability problem. Reordering is out as well: the values carry no explicit numbers, so moving one would silently change its number. CanCreate is first and is 0 today, CannotCreateBecauseDataIsUnavailable is 1, and both keep those numbers because only comments and blank lines go between members.

DeleteResults has a summary that only explains the default of its parameter and never says what the method does. I give the method a summary and move the explanation to a param element. The signature keeps keepUnchangingFiles = true, so DeleteResults() still passes true, and the existing calls that write DeleteResults(true) mean what they mean now. The text stays cautious about which files count as unchanging, because that is decided by the implementation and not by this contract.

No runtime behaviour changes, so I see no need for a new unit test. The useful check is that the whole solution builds, in particular the class that implements the factory and the loader that calls Create with four arguments, since that proves the shortened type name resolves correctly. If anyone wants a guard for the future, a small test pinning the numeric values of the enum would catch an accidental reorder, but whether those numbers are stored anywhere still has to be checked, and this work does not depend on the answer.

@@ -1,7 +1,7 @@
 /*
  * Declares a check for X-ray data per layer and a factory for processed results. It also lists the
- * states that say whether results can be created and what already exists on disk. A delegate
- * builds such a factory from a measurement data source.
+ * outcomes of asking whether results can be created, which are described on the enum itself. A
+ * delegate builds such a factory from a measurement data source.
  */
 using System;
 using Rendario.Applications.WelterenMineral.BasicTypes.ProcessedResults.Measurements;
@@ -17,25 +17,38 @@
     {
         ProcessedResultsCreation CanCreate { get; }
 
-        Rendario.Applications.WelterenMineral.BasicTypes.ProcessedResults.IProcessedResults Create(MineralDatabase.IMineralDatabase mineralDatabase,
+        ProcessedResults.IProcessedResults Create(
+            MineralDatabase.IMineralDatabase mineralDatabase,
             MineralDatabase.IElementDatabase elementDatabase,
             Tuple<Models.RecipeId, string> classifiedRecipe,
             Report.IBseReporting porosityReporting);
+
         string DataFolder { get; }
+
         /// <summary>
-        /// keepUnchangingFiles defaults to true, so callers that omit it keep those files.
+        /// Deletes the processed results.
         /// </summary>
+        /// <param name="keepUnchangingFiles">
+        /// Whether to keep the files that do not change. Callers that omit it keep those files.
+        /// </param>
         void DeleteResults(bool keepUnchangingFiles = true);
     }
 
+    /// <summary>
+    /// The outcome of asking whether processed results can be created. The values come in three
+    /// groups, in this order: whether results can be created at all, the state of results already
+    /// on disk, and an action to take rather than a state found.
+    /// </summary>
     public enum ProcessedResultsCreation
     {
+        // Whether results can be created.
         CanCreate,
         CannotCreateBecauseDataIsUnavailable,
         CannotCreateBecauseDataIsCorrupt,
         CannotCreateBecauseMineralDataIsMissing,
         CannotCreateBecauseMineralFolderFileStructureHasChanged,
-        // The state of results already on disk, and what to do with them.
+
+        // The state of results already on disk.
         Unprocessed,
         Partial,
         PartialSpectralMatchOnly,
@@ -46,9 +59,8 @@
         NoClassifiedConstituentsPresent,
         Incompatible,
         Incomplete,
-        /// <summary>
-        /// These last three values name an action to take rather than a state found.
-        /// </summary>
+
+        // An action to take.
         DeletePreviousAndCreate,
         SkipIfResultsExist,
         SkipAndContinue
